Replacing the alternate-algorithm list on the map table leaves the alternate map untouched. The map can then still hand out alternates that are no longer in the list, or keep device names that have nothing valid left. Code that checks the map for a device name would act on stale alternates. Replacing the list should bring the map into line with it.

Today `AlternateAlgoList` is a plain property. Its setter just stores the new `List<AlternateAlgo>`, and its comment says plainly that `AlternateAlgoMap` is left as it was. The map holds, per device name, the alternates for that device. Those alternates are meant to be a subset of the list. One known caller, the deserializer, replaces the list wholesale with the one from its alternate manager. Another caller decides whether to process alternates by calling `AlternateAlgoMap.ContainsKey(algo.DeviceName)`. So once the list is swapped, a device key can still answer true and yield alternates the table no longer knows about.

Take a map of {"DevA": [alt1, alt2], "DevB": [alt3]} and a new list holding only alt1. Today the map stays exactly as it was, and `ContainsKey("DevB")` is still true. After the fix, the setter leaves the map as {"DevA": [alt1]}. DevB is gone, because its only alternate vanished. That key removal is the important part. An empty list under a key would still pass the `ContainsKey` check, and the caller would carry on with nothing to use.

The symmetric approach would also prune when `AlternateAlgoMap` is replaced. I reject it. A fresh table has an empty list, so a caller that sets the map before the list would lose every entry. The list is the authoritative set, so only replacing it triggers the cleanup. I also keep this out of the getters. Callers that add to the map and the list through the getters, as the linker probably does entry by entry, are not affected. The pruning is a private method called from the setter. It filters each value list in place with `RemoveAll` against the new list's `Contains`. That uses whatever equality `AlternateAlgo` has, most likely reference equality, which matches how the same objects are shared between the two collections. It collects emptied keys during the loop and removes them afterwards. Changing a value list while enumerating the dictionary is safe, but removing keys during the loop is not.

For edge cases, setting null keeps today's behaviour of leaving the property null. In that case the map is left as it is rather than cleared, so the cleanup never throws. A null list stored as a map value is skipped. Assigning the same list instance again removes only the map's alternates that are not in it. If several keys share one value list, running `RemoveAll` on it twice is harmless. If the map is probably still empty at the point where the deserializer assigns the list, that caller sees no difference.

The property comment and the file header both claim nothing links the collections, so both have to be corrected. A test should set up the two-key map above, assign a list with only alt1, and assert that DevA keeps only alt1 and DevB is gone. It should also check that assigning null leaves the map unchanged.

@@ -2,7 +2,8 @@
  * Holds nine string-keyed collections of Algorithm, OcvAlgorithm and AlternateAlgo objects for
  * other code to fill and read. The constructor creates every collection empty. Each property
  * returns or replaces that same instance, so entries a caller adds through a getter are seen by
- * every other holder of this table. Nothing here fills, checks or links the collections.
+ * every other holder of this table. Nothing here fills or checks the collections; the only link
+ * kept between them is that replacing AlternateAlgoList prunes AlternateAlgoMap to match.
  */
 using System.Collections.Generic;
 
@@ -87,13 +88,17 @@
         }
 
         /// <summary>
-        /// Replacing this list leaves AlternateAlgoMap unchanged, so keeping the two consistent is
-        /// up to the caller.
+        /// Replacing this list also drops from AlternateAlgoMap every alternate that is not in the
+        /// new list, and every key left with no alternates. Setting null leaves the map as it is.
         /// </summary>
         public List<AlternateAlgo> AlternateAlgoList
         {
             get { return _alternateAlgoList; }
-            set { _alternateAlgoList = value; }
+            set
+            {
+                _alternateAlgoList = value;
+                PruneAlternateAlgoMap();
+            }
         }
 
         public Dictionary<string, List<AlternateAlgo>> AlternateAlgoMap
@@ -101,5 +106,23 @@
             get { return _alternateAlgoMap; }
             set { _alternateAlgoMap = value; }
         }
+
+        void PruneAlternateAlgoMap()
+        {
+            if (_alternateAlgoList == null || _alternateAlgoMap == null)
+                return;
+
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, List<AlternateAlgo>> pair in _alternateAlgoMap)
+            {
+                if (pair.Value == null)
+                    continue;
+                pair.Value.RemoveAll(alt => !_alternateAlgoList.Contains(alt));
+                if (pair.Value.Count == 0)
+                    emptyKeys.Add(pair.Key);
+            }
+            foreach (string key in emptyKeys)
+                _alternateAlgoMap.Remove(key);
+        }
     }
 }
